The building count test assembles its own gameplay object, repeating the grids and build area status that the footprint tests already get from their shared setup. The level setup should be described in one place, so the two cannot drift apart, with every check unchanged.

NewGameplay builds an object called "Gameplay" with a PlacementGridComponent, an AttackGridComponent and a BuildAreaStatusComponent, then returns the Scene. ANewBuildingIsLimitedByTheKeepLevelsCount adds the same three components in the same order to an object of the same name, and differs only in also adding a ConstructorComponent with two empty template lists. If a level's gameplay object ever needs another component, someone has to remember both places, and the count test could quietly keep running against an outdated setup.

The tempting shortcut is to call NewGameplay and attach the constructor to the finished object. I avoid that because ConstructionTemplates and WallTemplates are now assigned inside the build callback, and the component probably reads them when the object comes alive; adding it later could start it with its lists still unset. An optional flag on NewGameplay keeps the constructor and its lists inside the same callback. A callback parameter would be more general, but only one extra component is wanted, so a flag that defaults to false is enough and reads plainly at the call.

With the flag left out, NewGameplay() yields the three components it yields today, so callers that pass nothing are unaffected. With withConstructor: true it yields those three followed by the constructor with empty lists, which is exactly what the count test assembles by hand now. The count test has no use for the returned Scene and can ignore it.

The theory's rows stay as they are: keep level 1 still expects a third building to be refused and keep level 2 still expects it to be allowed, both against the same set of components in the same order. No new test is needed, since this only moves setup; the existing cases should pass unchanged. The helper's summary has to mention the optional constructor, because it otherwise describes only the grids and the status.

@@ -138,15 +138,22 @@
 
 		/// <summary>
 		/// The gameplay object as a level holds it: the placement grid (its default 30 x 30
-		/// buildable tiles, cells -15..14), the attack grid and the build area status built from them.
-		/// </summary>
-		Scene NewGameplay()
+		/// buildable tiles, cells -15..14), the attack grid and the build area status built from them;
+		/// on request also the constructor, without any templates.
+		/// </summary>
+		Scene NewGameplay(bool withConstructor = false)
 		{
 			NewObject("Gameplay", null, go =>
 			{
 				go.AddComponent<PlacementGridComponent>();
 				go.AddComponent<AttackGridComponent>();
 				go.AddComponent<BuildAreaStatusComponent>();
+				if (withConstructor)
+				{
+					var constructor = go.AddComponent<ConstructorComponent>();
+					constructor.ConstructionTemplates = new List<Template>();
+					constructor.WallTemplates = new List<Template>();
+				}
 			});
 			return Scene;
 		}
@@ -253,15 +260,7 @@
 		[InlineData(2, true, 2)]    // keep level 2 allows three
 		public void ANewBuildingIsLimitedByTheKeepLevelsCount(int keepLevel, bool allowed, int keepLevelForMore)
 		{
-			NewObject("Gameplay", null, go =>
-			{
-				go.AddComponent<PlacementGridComponent>();
-				go.AddComponent<AttackGridComponent>();
-				go.AddComponent<BuildAreaStatusComponent>();
-				var constructor = go.AddComponent<ConstructorComponent>();
-				constructor.ConstructionTemplates = new List<Template>();
-				constructor.WallTemplates = new List<Template>();
-			});
+			NewGameplay(withConstructor: true);
 			NewCountedBuilding("Keep", keepLevel, true, true);
 			NewCountedBuilding("Building5", 1, true);
 			NewCountedBuilding("Building5", 1, true);
